When a create starts, the inputs on the create-repository view are disabled, and the one holding the keyboard focus loses it. If the create fails, the inputs come back enabled but the focus does not return, so the user has to reach for the mouse or tab through the window before correcting the name and trying again.

Once a create ends, the keyboard should be back on the input the user was on, or on the name box if that input cannot take it. Focus the user has since moved elsewhere must stay put, and a window in the background must not be activated.

The view turns its inputs off during a create by binding IsCreateInProgress through x => !x onto IsEnabled, starting with nameText. That is right for keeping the values stable, but it has a side effect in WPF: an element that becomes disabled cannot keep the keyboard focus, so the framework moves it shortly afterwards, normally up to the window. When the flag falls back to false the same converter makes the input enabled again, and nothing in that binding gives the focus back.

This matters most when a create fails. The view stays up and registers a handler for CreateRepositoryUserError, so the user is expected to read the message, adjust something and retry. Whoever was typing finds that the keystrokes go nowhere. After a successful create the view probably goes away, so the restoring step has to be harmless there.

I take the focus signal from IsCreateInProgress itself, since that property causes the loss. The alternative is to hang it on the error handler, but that would cover only creates that end in that one kind of error, and the message may well appear before the inputs are enabled again. Another option is to make the inputs read-only rather than disabled, which would keep the focus, but it changes how the view looks and behaves during a create, and a button or a list has no such state.

WhenAny reports the current value as soon as it is subscribed, so a plain subscription would treat the initial false as the end of a create and move the focus when the view merely opens. I apply DistinctUntilChanged and then Skip(1), which leaves only real changes of the flag. If the view is activated in the middle of a create, the first value is true and is skipped, and the later false still leads to a restore. WhenAny does not emit while ViewModel is null, the same thing clearErrorWhenChanged already depends on with FullPath.

On true I record Keyboard.FocusedElement, provided IsKeyboardFocusWithin says the focus is inside this control, and null otherwise. I subscribe ahead of the bindings that disable the inputs so the element is read first. WPF also re-evaluates the focus through the dispatcher instead of immediately, so the reading should hold even if the order of notification varies. I keep an IInputElement instead of comparing against each named control, because the focused element may be an inner part of a composite input.

On false I post the restore at DispatcherPriority.Background instead of running it in place. By then the bindings have set IsEnabled back, any pending focus re-evaluation has run, and a command-bound button has probably had time to become executable again. Running it synchronously could ask a still disabled element to take the focus and end in the fallback for no good reason.

The restore must not take the focus away from the user. It runs only when the focus is nowhere or sits on an ancestor of this control, which is where WPF leaves it after a disable. If it is on some other control, either in this view or beside it, the method returns. This also covers a create so short that the focus never moved: the element is still focused, it is not an ancestor, and nothing needs doing. It returns as well when Window.GetWindow gives null or the window is not active, so a create that ends while the user works in another application does not pull this window up. The cost is that in this background case the focus is not put back later, which I accept.

When the remembered element is null or refuses the focus, the name box gets it. Keyboard.Focus(null) would clear the focus altogether, so the null check has to come first, and comparing its return value with the element tells me whether the move worked. A null is realistic: if the create button is disabled a moment before the flag goes up, the focus may already be on the window when I look.

Take a user with the caret in nameText who presses a key that starts a create, which then fails. The flag goes false, true, false. Today nameText.IsEnabled goes true, false, true and the focus ends on the window. With the new code the filtered sequence is true, false: nameText or its inner part is remembered on true, and on false the window is found to be an ancestor, so the caret goes back to the name. If the same user clicks into a search box elsewhere in the window during the create, the focused element is that box, it is not an ancestor of this view, and the focus stays there both today and afterwards.

The subscription goes through d like the bindings around it, so it ends on deactivation. A restore that is already posted can still run after that, but a view taken out of the window gets null from Window.GetWindow, and a hidden element refuses the focus. The stored element belongs to this same control, so holding on to it between creates keeps nothing extra alive, and the next start overwrites it.

A test needs a real window on an STA thread with a stub view model whose flag can be toggled. It should pin down that opening the view with the flag at false moves no focus, that true then false returns the focus to the input that had it, that a focus moved to another control during the create is left alone, and that the name box receives it when nothing was remembered. Each case has to pump the dispatcher down to background priority before asserting, otherwise the posted restore has not yet run.

@@ -3,12 +3,16 @@
  * ICreateNewRepositoryViewModel to its inputs through ReactiveUI. The view model lives in a
  * dependency property and follows the DataContext. On activation the control loads gitignore
  * templates, binds the name, path, validators, template list and commands, and disables inputs
- * while a create is running. Every binding is collected by the activation callback so it is
+ * while a create is running; when the create ends, keyboard focus goes back to the input that
+ * had it. Every binding is collected by the activation callback so it is
  * released when the control deactivates.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Reactive.Linq;
 using GitHub.ViewModels;
 using GitHub.Validation;
@@ -44,6 +48,10 @@
             set { ViewModel = value as ICreateNewRepositoryViewModel; }
         }
 
+        // The element that had keyboard focus when the last create started; null when the focus was
+        // outside this control.
+        IInputElement focusedBeforeCreate;
+
         public CreateRepositoryTab()
         {
             this.InitializeComponent();
@@ -57,6 +65,12 @@
             var clearErrorWhenChanged = this.WhenAny(x => x.ViewModel.FullPath, x => x.Value)
                 .WhereNotNull()
                 .Select(x => true);
+
+            // Emits true when a create starts and false when it ends. The value reported on
+            // subscription is skipped, because it is not a change.
+            var createProgressChanged = this.WhenAny(x => x.ViewModel.IsCreateInProgress, x => x.Value)
+                .DistinctUntilChanged()
+                .Skip(1);
                 
             this.WhenActivated(d =>
             {
@@ -84,6 +98,16 @@
                 d(this.OneWayBind(ViewModel, vm => vm.IsCreateInProgress, v => v.createRepositoryButton.ShowSpinner));
                 d(this.BindCommand(ViewModel, vm => vm.BrowseRepositoryPath, v => v.browsePathButton));
 
+                // Subscribed ahead of the bindings below, so the focus is read before they disable
+                // the focused input.
+                d(createProgressChanged.Subscribe(inProgress =>
+                {
+                    if (inProgress)
+                        RememberKeyboardFocus();
+                    else
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestoreKeyboardFocus));
+                }));
+
                 // This binding and the three after it invert IsCreateInProgress, so these inputs
                 // are disabled while a create is running.
                 d(this.OneWayBind(ViewModel, vm => vm.IsCreateInProgress,
@@ -105,5 +129,41 @@
 
             });
         }
+
+        void RememberKeyboardFocus()
+        {
+            focusedBeforeCreate = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it when the create started, or to the
+        /// name box if that element is unknown or cannot take it.
+        /// </summary>
+        void RestoreKeyboardFocus()
+        {
+            // Focusing an element of an inactive window could activate that window.
+            var window = Window.GetWindow(this);
+            if (window == null || !window.IsActive) return;
+
+            if (!IsKeyboardFocusLost()) return;
+
+            if (focusedBeforeCreate != null && Keyboard.Focus(focusedBeforeCreate) == focusedBeforeCreate)
+                return;
+
+            nameText.Focus();
+        }
+
+        /// <summary>
+        /// When a focused input is disabled, WPF moves the focus up to an ancestor such as the
+        /// window. Focus on any other element means that the user has put it there.
+        /// </summary>
+        bool IsKeyboardFocusLost()
+        {
+            var focused = Keyboard.FocusedElement;
+            if (focused == null) return true;
+
+            var element = focused as UIElement;
+            return element != null && element.IsAncestorOf(this);
+        }
     }
 }
